The host runs a script of commands against a scene, but it cannot tell a passing run from a failing one. It always exits with 0. A command that throws, an `until` that times out and an unknown command are only printed, and the message does not say which line caused them. There is also no way to state what a field should hold at a given moment; `get` only prints it.

Wanted: an `expect` command that checks a field, with `!value` meaning any other value as `until` already allows, and an optional `~tolerance` for numbers. The `~` must be written before the tolerance. Failed expectations and errors should be reported with their line number, and the exit code should be 1 when anything failed. A script can then serve as a test in an automated build.

Today `Main` reads standard input line by line, skips blank lines and lines that start with `#`, and passes each remaining line to `Run` inside a try. Any exception is written as "error: " plus its message, and the loop goes on. Once input ends or the application quits, it calls `Engine.Shutdown()` and returns 0 without condition. A caller that starts this process therefore learns nothing from the exit code. The printed error does not say where in the script it came from, so in a long script you have to search for the command that produced it.

There is a second gap in `Run`. The `default` branch prints "error: unknown command" directly instead of throwing. So even if the catch counted failures, a mistyped command would slip past. I'll make that branch throw an `ArgumentException` with the same text. It then goes through the one catch, gets counted, and carries its line number. The printed text only gains the line prefix.

The commands that read state are `get`, which only prints, and `until`, which waits and throws `TimeoutException`. Neither fits "at this point the field must be X". `until` with a short timeout comes close, but it runs frames while it waits, so it changes the state it checks. A real assertion should read the field once, advance nothing and record the result. That is the new `expect` command. It takes the same `Type.field` or object-name form through the existing `Field` helper and shows the value through the existing `Show`, so it compares exactly what `get` prints.

Comparing strings works for names, enums, ints and strings. It is fragile for floats that come out of movement or timers: a speed of 2.4999998 never equals "2.5". `Show` already prints floats with the invariant culture. I'll let `expect` take an optional third word written as `~0.01`. When both the shown value and the expected value parse as floats, the two count as equal if they differ by no more than that amount. I require the `~` so the word cannot be mistaken for something else, and `until`'s own third word stays a number of seconds. A third word without the `~` throws, and that throw is counted like any other error.

The "!value" form should work the same in `expect` as in `until`. Rather than copy `until`'s condition, I'll move it into a small `Matches(now, value, within)` that both use. `until` passes a tolerance of 0. With 0, `Matches` skips the numeric branch and reduces to `now == value`, negated for "!". That is exactly the condition `until` has today, so its behaviour does not change. Only `expect` can pass a positive tolerance.

A failed expectation should not stop the script. Later checks are still worth seeing, just as an error today does not stop the loop. So `Expect` does not throw on a mismatch. It raises a static `failures` counter and prints "fail: line N: name = now, expected value". Errors caught in `Main` raise the same counter. To put the line number into `Expect`'s message, the number of the current input line has to be static too. `Main` already has a local string called `line`, so I'll name the counter `number`. It counts every line read, including blank lines and comments, so it matches the line numbers an editor shows for the script file.

At the end, after `Engine.Shutdown()`, `Main` prints "N failed" when anything failed and returns 1; otherwise it returns 0 and prints nothing extra. I keep the code at 1 rather than the count. Shells treat large codes oddly, and the count is already in the summary line. A run with no failures prints exactly what it printed before, apart from error lines, which now also carry "line N:".

Here is an example. Suppose line 5 of a script is "expect Player.health 100" and the field holds 90. Today `Run` falls into `default`, prints "error: unknown command expect", and the process exits 0. With the change it prints "fail: line 5: Player.health = 90, expected 100", and at the end "1 failed", with exit code 1. Now suppose line 9 is "expect Ball.speed 2.5 ~0.01" and the field shows 2.4999998. The strings differ, but both parse and |2.4999998 − 2.5| ≤ 0.01, so the check passes silently. With "expect Ball.speed !0 ~0.001" and a shown value of 0.0004, the values count as equal within 0.001, so the negated check fails.

Some edge cases. A value whose `Show` form contains spaces, such as a component's "name at (…) turned (…)", cannot be expected, because the command is split on spaces and only `w[2]` is taken. `until` has the same limit, and `get` still shows such values. The tolerance applies only when both sides parse as numbers. A value like "null" against "0" falls back to string equality, so it fails plainly rather than throwing. Doubles are shown through `ToString()` with the current culture, so a tolerance on a double field relies on a culture that writes a point; float and int fields are safe. A missing field or object still throws from `Field`. That is counted as an error with its line number, which is right: a check that cannot even be made has failed.

The top-of-file comment describes what the host does. It should say that failures are reported by line and turn the exit code to 1. The doc comment on `Until` stays true, since "!value" keeps its meaning there.

A test should pin down several behaviours:
- a script with only passing expects exits 0 and prints no summary;
- one failing expect gives the "fail: line N" text and exit 1;
- an unknown command now makes the exit code 1 and names its line;
- an `until` timeout counts as a failure;
- "~" tolerance accepts a near float and rejects a far one;
- "!value" with a tolerance inverts the near match;
- a tolerance word without "~" is an error rather than being ignored.

@@ -1,6 +1,8 @@
 // The host example: plays the engine's part for the game's scripts. It reads commands, one a line,
 // from standard input, prints what the engine logs and answers the commands that ask. The frame
 // loop, placeholders and input live in the stand-in engine (stubs/UnityEngine).
+// A command that fails, or an expect that does not hold, is reported with its line and makes the
+// exit code 1, so that a script of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,14 +21,19 @@
 		string line;
 		while (!Application.Quitting && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e) { failures++; Console.WriteLine("error: line " + number + ": " + e.Message); }
 		}
 		Engine.Shutdown();
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
+
+	/// <summary>Commands that threw and expectations that did not hold; the input line being run.</summary>
+	static int failures, number;
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -54,7 +61,8 @@
 			case "set": Field(w[1], out object target, out FieldInfo f); f.SetValue(target, Parse(f.FieldType, line.Substring(line.IndexOf(w[1]) + w[1].Length + 1))); break;
 			case "get": Field(w[1], out target, out f); Console.WriteLine(w[1] + " = " + Show(f.GetValue(target))); break;
 			case "until": Until(w[1], w[2], w.Length > 3 ? F(w[3]) : 60); break;
-			default: Console.WriteLine("error: unknown command " + w[0]); break;
+			case "expect": Expect(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 	}
 
@@ -67,11 +75,43 @@
 		{
 			Field(name, out object target, out FieldInfo f);
 			string now = Show(f.GetValue(target));
-			if (value.StartsWith("!") ? now != value.Substring(1) : now == value) return;
+			if (Matches(now, value, 0)) return;
 			if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(name + " is not " + value);
 			Engine.Frame();
 			System.Threading.Thread.Sleep(2);
 		}
+	}
+
+	/// <summary>Checks the field now, without running a frame: that value, or another one for
+	/// "!value"; "~0.01" after it lets numbers differ by that much. A miss is counted and the
+	/// script goes on.</summary>
+	static void Expect(string name, string value, string tolerance)
+	{
+		float within = 0;
+		if (tolerance != null)
+		{
+			if (!tolerance.StartsWith("~")) throw new ArgumentException("tolerance " + tolerance + " does not start with ~");
+			within = F(tolerance.Substring(1));
+		}
+		Field(name, out object target, out FieldInfo f);
+		string now = Show(f.GetValue(target));
+		if (Matches(now, value, within)) return;
+		failures++;
+		Console.WriteLine("fail: line " + number + ": " + name + " = " + now + ", expected " + value);
+	}
+
+	/// <summary>Whether the shown value is that value (or is not, for "!value"); two numbers also
+	/// match when they are no further apart than within.</summary>
+	static bool Matches(string now, string value, float within)
+	{
+		bool not = value.StartsWith("!");
+		if (not) value = value.Substring(1);
+		bool same = now == value;
+		if (!same && within > 0
+			&& float.TryParse(now, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
+			&& float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float b))
+			same = Math.Abs(a - b) <= within;
+		return not ? !same : same;
 	}
 
 	/// <summary>Type.field: a static field, or the field of the scene's first component of that type.</summary>
